In the phrase matching exercise, a choice card dropped across two neighbouring target cards is judged against whichever target comes first, even when it mostly covers the other. A correct answer can therefore count as wrong and wipe the matches already solved. Both targets also light up during the drag, so the player cannot tell which one will be used, and a light can stay on after the drop or after an interrupted drag. The drop should count for the target the card covers most. Only that target should light up, and no light should outlast the drag.

HitTest walks the unsolved targets in list order and asks ObjectHitTestVerticalOnly about each. The first one that says yes settles the drop: isHit becomes true, the keys are compared, and both branches break. Nothing asks how much of the target is covered, so a sliver of overlap with an earlier target beats nearly full overlap with a later one.

The consequence is harsh because of what the mismatch branch does. It sends the card back, marks it incorrect, calls ResetCards, which reverts every earlier correct match in the group, and raises IncorrectAnswer. A player who puts the right card on the right target, slightly too high, loses all progress on the exercise.

Suppose one target spans 10 to 60 vertically and the next spans 70 to 120, both unsolved, and the dragged card is 50 high. The player releases it at 52 to 102, and its Key belongs to the second target. It shares 8 units with the first and 32 with the second. The present loop reaches the first target, gets a hit, finds the keys differ and takes the mismatch branch. Choosing by overlap compares 8 with 32, picks the second target and takes the correct branch.

This is not a rare position. With those figures the card touches both targets whenever its top lies strictly between 20 and 60, which is two thirds of each 60-unit step. In the lower half of that range, above 40, the second target is covered more and yet the first is the one judged.

HighlightTest has a matching flaw. It sets each unsolved target's highlight straight from the overlap test, so in the example both targets are lit. The player gets no hint that only the first will count. If I repaired only the judging, the screen would still promise two candidates, so the highlight and the drop have to come from the same choice.

I therefore want one private function that answers which target the card is on, used by both HitTest and HighlightTest. It keeps the unsolved filter and keeps ObjectHitTestVerticalOnly as the gate, then orders the hits by shared height, which is the smaller Bottom minus the larger Top of the two GlobalBounds. It returns the first, or null if there is no hit.

Keeping the existing hit test as the gate matters. Anything that counts as a hit today still counts, including a case where the edges merely touch, if that method accepts it; the shared height would be 0 there and the target can still be selected. Anything that misses today still misses. The only thing that changes is which target wins when there are several. I am relying on GlobalBounds exposing Top and Bottom in the usual SkiaSharp rectangle form, with Bottom the larger value; that is probably so, and a build plus one drag settles it.

Ties need a defined answer. At 40 to 90 the card shares 20 units with each target. OrderByDescending is a stable sort, so the earlier target in the list wins, which is what the present loop gives. A card at 35 to 85 shares 25 and 15 and also still goes to the first. So the result differs only where a later target is covered strictly more.

There were two other routes. I could shrink the hit area so that a card rarely touches two targets, but that would turn some drops that count today into misses, and it would need a threshold nobody has chosen. I could also accept a drop if any overlapping target has the same Key, but that would let a player lay the card across two targets and have the game pick the right one. Greatest overlap matches what the player sees and gives nothing away.

Leftover highlights are the other half of the problem. In the example, HitTest deals with the first target and breaks, leaving the second as HighlightTest last set it, lit. Lighting a single target removes most of this, but not the reliance on each outcome happening to restore the look of the card. I prefer HitTest to find its target, then switch off the highlight on every unsolved target, and only then show the result. SetCorrect and SetIncorrect still run after that, so their appearance has the last word.

An interrupted drag has the same leftover. Pause and SetToUntouchedPosition put the unsolved choice cards back, but they loop over choiceCards only and never touch a target. If either runs in the middle of a drag, the target that was lit stays lit with no card above it. The loop class that owns this group calls both, so the situation can arise in normal play. Both should clear the target highlights as well, and neither needs to change anything else about the cards.

With the choice made up front, HitTest no longer needs a loop or the isHit flag. A null target is the miss case: the card goes home, loses its highlight, and the method returns. Otherwise the two branches run as before, in the same order. In the correct branch the listener is detached, the card is hidden, the target merged, the phrase spoken, the target marked correct, the sentence logged and CorrectAnswer raised. In the other branch ResetCards still comes before IncorrectAnswer, and the target is still marked incorrect last. The public signatures of HitTest and HighlightTest stay as they are, and HighlightTest keeps working on the list it is handed.

One point I want to check by hand is whether removing the dragged card's own highlight changes its size, since that could shift the overlap slightly between the last move and the release. A change that is even around the centre leaves the ordering alone for equal-height targets, so I do not expect a different winner. The header comment and the summary of HighlightTest both speak of every overlapped target being highlighted, so they have to be reworded along with the behaviour.

Tests should pin the positions above: 52 to 102 with the second target's Key raises CorrectAnswer and not IncorrectAnswer, the same drop with the first target's Key raises IncorrectAnswer, and 40 to 90 goes to the first target. A solved target must never be chosen, even when it is covered most. During a drag across two targets exactly one should be highlighted, and after a correct drop, a wrong drop, a miss, Pause or SetToUntouchedPosition no unsolved target should still carry the drag highlight.

@@ -2,9 +2,10 @@
  * Builds a drag-and-drop matching exercise from phrase pairs. Each pair yields a target card
  * showing its A phrase and a draggable choice card showing its B phrase. Both sets are shuffled,
  * then laid out as a column of targets above a two-column grid of choices. DragAndDrop moves the
- * touched choice card, highlights the targets it overlaps vertically, and passes it to HitTest on
- * release. A drop with an equal Key merges the pair's joined text into the target, speaks it, logs
- * it and raises CorrectAnswer. A mismatch resets every solved card and raises IncorrectAnswer.
+ * touched choice card, highlights the one target it overlaps most vertically, and passes it to
+ * HitTest, which judges that same target on release. A drop with an equal Key merges the pair's
+ * joined text into the target, speaks it, logs it and raises CorrectAnswer. A mismatch resets
+ * every solved card and raises IncorrectAnswer.
  */
 using SkiaSharp;
 using System.Collections.Generic;
@@ -280,7 +281,8 @@
         public void Pause()
         {
             // Returns every unsolved choice card to its start, idle, visible and unfocused; solved
-            // cards are left as they are.
+            // cards are left as they are. A target lit by an interrupted drag is unlit too.
+            _ClearTargetHighlights();
             foreach (CardWordPair oCard in choiceCards.Where((x) => x.State != CardState.CORRECT))
             {
                 oCard.ResetPosition();
@@ -332,6 +334,7 @@
         {
             // Like Pause, but also calls ResetState before each unsolved choice card is set back
             // to idle.
+            _ClearTargetHighlights();
             foreach (CardWordPair oCard in choiceCards.Where((x) => x.State != CardState.CORRECT))
             {
                 oCard.ResetState();
@@ -347,51 +350,40 @@
         }
         public void HitTest(CardWordPair card)
         {
-            // Only unsolved targets are tested, and only vertical overlap counts; the first
-            // overlapping target decides the outcome even if others overlap too.
-            IEnumerable<CardWordPair> correctables = targetCards.Where((x) => x.State != CardState.CORRECT);
-            bool isHit = false;
-            foreach (CardWordPair tCard in correctables)
-            {
-                bool flag = card.ObjectHitTestVerticalOnly(tCard.GlobalBounds);
-                if (flag == true)
-                {
-                    /// For the hit check loop
-                    /// Stop as soon as first hit card is found
-                    isHit = true;
-                    // Any choice card with the target's Key is accepted, not only the one built
-                    // from the same pair; the merged text then comes from the dropped card's pair.
-                    if (card.Key == tCard.Key)
-                    {
-                        // Detached so the hidden, solved card can no longer be dragged.
-                        card.AddTouchEventListener(DragAndDrop, false);
-                        card.SetCorrectAndHide();
-                        // The target is merged before SetCorrect, so the solved card shows the
-                        // joined text.
-                        _MergeCards(tCard, card);
-                        _Speak(card);
-                        tCard.SetCorrect(0);
-                        _LogIfSentence(card);
-                        CorrectAnswer?.Invoke(this);
-                        break;
-                    }
-                    else
-                    {
-                        card.ResetPosition();
-                        card.SetIncorrect();
-                        // A wrong drop also reverts every earlier correct match in this group.
-                        ResetCards();
-                        IncorrectAnswer?.Invoke(this);
-                        tCard.SetIncorrect();
-                        break;
-                    }
-                }
-            }
+            // Only the unsolved target the card covers most decides the outcome. Highlights are
+            // cleared before the result is shown.
+            CardWordPair tCard = _FindDropTarget(card, targetCards);
+            _ClearTargetHighlights();
             /// When not dropped on any target card, still need to reset the card position
-            if (isHit == false)
+            if (tCard == null)
             {
                 card.ResetPosition();
                 card.SetHighlighted(false);
+                return;
+            }
+            // Any choice card with the target's Key is accepted, not only the one built
+            // from the same pair; the merged text then comes from the dropped card's pair.
+            if (card.Key == tCard.Key)
+            {
+                // Detached so the hidden, solved card can no longer be dragged.
+                card.AddTouchEventListener(DragAndDrop, false);
+                card.SetCorrectAndHide();
+                // The target is merged before SetCorrect, so the solved card shows the
+                // joined text.
+                _MergeCards(tCard, card);
+                _Speak(card);
+                tCard.SetCorrect(0);
+                _LogIfSentence(card);
+                CorrectAnswer?.Invoke(this);
+            }
+            else
+            {
+                card.ResetPosition();
+                card.SetIncorrect();
+                // A wrong drop also reverts every earlier correct match in this group.
+                ResetCards();
+                IncorrectAnswer?.Invoke(this);
+                tCard.SetIncorrect();
             }
         }
         private static string _StripPunctuation(string s)
@@ -487,16 +479,36 @@
         }
 
         /// <summary>
-        /// The targetCards parameter hides the field. Each unsolved target is highlighted exactly
-        /// while the dragged card overlaps it vertically, so the highlight follows the card.
+        /// The targetCards parameter hides the field. Only the unsolved target that a drop would be
+        /// judged against is highlighted, so the highlight follows the card.
         /// </summary>
         public void HighlightTest(Card card, List<CardWordPair> targetCards)
         {
+            CardWordPair dropTarget = _FindDropTarget(card, targetCards);
             IEnumerable<CardWordPair> correctables = targetCards.Where((x) => x.State != CardState.CORRECT);
             foreach (CardWordPair tCard in correctables)
             {
-                bool flag = card.ObjectHitTestVerticalOnly(tCard.GlobalBounds);
-                tCard.SetHighlighted(flag);
+                tCard.SetHighlighted(tCard == dropTarget);
+            }
+        }
+        /// <summary>
+        /// Returns the unsolved target sharing the most height with the card, or null when none is
+        /// hit. The sort is stable, so on a tie the earlier target in the list wins.
+        /// </summary>
+        private static CardWordPair _FindDropTarget(Card card, List<CardWordPair> targets)
+        {
+            return targets
+                .Where((x) => x.State != CardState.CORRECT && card.ObjectHitTestVerticalOnly(x.GlobalBounds))
+                .OrderByDescending((x) =>
+                    Math.Min(card.GlobalBounds.Bottom, x.GlobalBounds.Bottom)
+                    - Math.Max(card.GlobalBounds.Top, x.GlobalBounds.Top))
+                .FirstOrDefault();
+        }
+        private void _ClearTargetHighlights()
+        {
+            foreach (CardWordPair tCard in targetCards.Where((x) => x.State != CardState.CORRECT))
+            {
+                tCard.SetHighlighted(false);
             }
         }
         public void DragAndDrop(ISprite sprite, SpriteTouchedEventArgs e)
